Without fence support, syncing D3D11 writes to CUDA waits on the GPU with no way out: if the graphics device is lost, the calling thread spins forever. A failed CUDA stream sync also goes unnoticed. Both cases should make the sync return false so that callers can react.

The fallback path of `SyncD3D11ToCuda` ends an event query, flushes, and then polls `IsDataAvailable(query)` with `Thread.Yield()` until it returns true. That is the loop's only exit. Once the device is removed, for example after a driver reset, the GPU never reaches the marker. The call most likely keeps answering false, so the thread spins at full speed indefinitely. Right after the loop, `CuStreamSynchronize` is called and its result is dropped, although the method promises true only if the sync succeeded.

The question the loop needs answered is whether the device is still alive, and D3D11 answers that directly through `DeviceRemovedReason`. I considered a timeout instead, but any limit would be a guess: too short and a slow but healthy frame is reported as failed, too long and the caller still stalls. Reading the removal reason only after a poll has come back false leaves the already finished case untouched, and a healthy device is still waited on for as long as it needs. The `Result` it returns has a `Failure` property, so no particular error code has to be singled out.

Take a device whose removal reason is 0x887A0005 while the query is pending. Today the loop goes round again every time; with the check, the first pass that sees the failure code returns false, and the CUDA stream is not touched. With a reason of 0 and a query that completes on the third poll, both versions yield twice and move on. If the stream synchronize then returns a nonzero error, today execution simply carries on past it, whereas now the method returns false.

Returning false fits the existing contract, and the preprocessor that calls this method already tests for it. The comment saying the return code is ignored becomes untrue and has to go, and the returns text should spell out the fallback failures. A test should pin down that a removed device gives false promptly, that a failing stream sync gives false, and that a slow but healthy query is still waited out.

@@ -351,7 +351,10 @@
     /// 4. Unless skipD2DCopy is set, the mapped buffer is copied into the clean buffer on the CUDA stream
     /// </summary>
     /// <param name="skipSync">If true, caller guarantees D3D11 writes are complete.</param>
-    /// <returns>True if sync succeeded</returns>
+    /// <returns>
+    /// True if sync succeeded. False on error; in fallback mode that includes a removed D3D11 device
+    /// and a failed CUDA stream synchronize.
+    /// </returns>
     public bool SyncD3D11ToCuda(bool skipSync = false)
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
@@ -375,12 +378,21 @@
                 _d3d11Context.End(query);
                 _d3d11Context.Flush();
                 // Busy-waits on the CPU, yielding the thread each time, until the GPU passes the
-                // marker.
+                // marker. A removed device never passes it, so device loss ends the wait too.
                 while (!_d3d11Context.IsDataAvailable(query))
+                {
+                    if (device.DeviceRemovedReason.Failure)
+                    {
+                        return false;
+                    }
                     Thread.Yield();
-            }
-            // Blocks until earlier work queued on the stream is done; its return code is ignored.
-            CudaApi.CuStreamSynchronize(_cudaStream);
+                }
+            }
+            // Blocks until earlier work queued on the stream is done.
+            if (CudaApi.CuStreamSynchronize(_cudaStream) != CudaApi.CUDA_SUCCESS)
+            {
+                return false;
+            }
         }
         else
         {
